When a plug-in assembly contains one class that cannot be created, the loader gives up on the rest of that assembly. An exported abstract base class implementing the interface is enough, as is an exported type with a missing dependency. Error texts are collected during loading but never leave the method, so the host just sees fewer plug-ins and no reason why.

Every usable plug-in in an assembly should be loaded even if a neighbour fails. Abstract classes should not count as failures. After loading, callers should be able to retrieve which file and, where known, which class failed, with the cause. Existing calls must keep compiling.

The loop over the files has a single try block that covers loading the assembly, enumerating its exported types and instantiating each match. Whatever throws inside it lands in one catch at file level, and the next thing that happens is the next file. So the unit of failure is the whole assembly, although the unit callers care about is a single plug-in.

The catch does work hard on the message. It walks to the innermost exception and appends a line naming the file and another with message and stack trace to a StringBuilder called errors. After the loop the method returns retVal, and errors simply goes out of scope. The information exists for a moment and nobody can read it.

The most ordinary trigger is an abstract base class. The condition asks for IsPublic, IsClass and a match from GetInterface, and an exported abstract class that implements the interface satisfies all three. CreateInstance then throws because an abstract class has no instance. This is a perfectly reasonable thing for a plug-in author to export, and it costs them every type enumerated after it.

Take an assembly whose exported types come in the order PlugInA, PlugInBase, PlugInB, where PlugInBase is abstract and all three implement the requested interface. Today PlugInA is added, PlugInBase throws, the catch runs and PlugInB is never looked at, so retVal gains one object. With an IsAbstract check in the condition, PlugInBase is passed over, PlugInB is created, and retVal gains two objects with no failure noted.

A constructor that throws needs different treatment, because that is a genuine failure. If PlugInBase is instead a concrete class whose constructor raises an InvalidOperationException, I want PlugInA and PlugInB returned and one failure recorded for the middle class. That calls for a try block inside the type loop. I put the condition inside it as well, since GetInterface can itself fail when a type's dependencies do not resolve.

The third case sits earlier. GetExportedTypes throws as a whole when one exported type cannot be resolved, so a single missing reference empties the assembly before the loop starts. GetTypes is more helpful here: it raises ReflectionTypeLoadException, whose Types array holds the types that did load and null for those that did not. I use it only as a fallback, after recording the first exception, so a healthy assembly still goes through GetExportedTypes and keeps its order.

I do not want to call GetTypes first. It also covers internal types, so a problem in a class that no one exports would show up as a failure where today there is none. In the fallback the internal types do come back, but the loop still requires IsPublic, so none of them is instantiated. The nulls have to be filtered out before the loop touches them. One limitation is that the fallback records only the exception from GetExportedTypes, so several missing references appear as one entry.

For reporting, throwing at the end is tempting because the text is already assembled. It would take away the plug-ins that did load, though, and callers that today receive a partial list would suddenly get an exception. An optional callback beside loadAllowed would be tidy, but the shorter overloads would each need it too. The class already exposes its loaded assemblies through a static property backed by a dictionary, so a LoadErrors property next to LoadedAssembly follows the existing pattern and changes no signature.

The static state needs a rule, otherwise repeated calls pile up duplicates. I keep one list per file, keyed by the same path string as assemblyHashTable, and assign it afresh whenever that file is processed. A second run over the same directory replaces the entries, and a file that now loads cleanly ends up with an empty list. A file refused by loadAllowed is not attempted, so its earlier entry stays.

The consequence is that two calls for different interface types over the same file leave only the failures of the second one. A caller interested in the first has to read the property before making the next call. I accept that and say in the property's comment that it reflects the last load of each file. The dictionary is no more synchronised than assemblyHashTable beside it, so concurrent loading is neither helped nor newly promised.

Each failure is a small object rather than a preformatted string, because a host probably wants to list files or show only the message. PlugInLoadError carries the file name, the type name and the exception, and the type name is null when the failure concerns the file as a whole. The walk to the innermost exception moves into its constructor. That matters because reflection wraps a constructor's exception in a TargetInvocationException, whose own message says nothing useful.

The outer catch stays for failures that really belong to the file, such as a DLL that is not a managed assembly. There the result is what it is now, no plug-ins from that file and on to the next one, except that the failure is kept. With the StringBuilder gone, System.Text has no use in these lines, while System.Linq is needed for flattening the lists and filtering the nulls.

Callers will notice one difference in existing results: retVal can contain more objects than before, in assemblies where something used to cut the loop short. That is the point of the work, and the list is still an ArrayList filled in enumeration order. Open generic classes that match the interface still cannot be instantiated; they now produce an entry of their own instead of stopping their neighbours.

Tests should use small assemblies built for the purpose. One with an abstract base between two plug-ins should yield both and no entry; one with a throwing constructor should yield the neighbours and an entry with the class name and the innermost exception. One lacking a referenced DLL should still yield its resolvable plug-ins and an entry without a type name. Loading the same directory twice should leave the number of entries unchanged.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
-using System.Text;
+using System.Linq;
 using System.Collections.Generic;
 
 
@@ -13,6 +13,7 @@
         #region Fields
 
         private static Dictionary<string, Assembly> assemblyHashTable = new Dictionary<string, Assembly>();
+        private static Dictionary<string, List<PlugInLoadError>> loadErrors = new Dictionary<string, List<PlugInLoadError>>();
 
         #endregion
 
@@ -28,6 +29,17 @@
             {
                 List<Assembly> al = new List<Assembly>(assemblyHashTable.Values);
                 return al.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Fehler zurück, die beim jeweils letzten Laden der einzelnen Dateien aufgetreten sind.
+        /// </summary>
+        public static PlugInLoadError[] LoadErrors
+        {
+            get
+            {
+                return loadErrors.Values.SelectMany(errors => errors).ToArray();
             }
         }
 
@@ -86,6 +98,7 @@
         /// <summary>
         /// Lädt alle Assemblies in das aufrufende Programm, die sich im übergebenen Verzeichnis
         /// befinden, dem übergebenen gültigen Suchmuster entsprechen und das ebenfalls übergebene Interface implementieren.
+        /// Fehlerhafte Dateien und Klassen werden übersprungen, die Ursachen stehen danach in LoadErrors.
         /// </summary>
         /// <param name="path">Der absolute Pfad, in dem nach Plugins gesucht werden soll.</param>
         /// <param name="pattern">Das gültige Suchmuster, dem die zu ladenden Assemblies entsprechen sollen bzw. entsprechen.</param>
@@ -103,12 +116,12 @@
 
             string[] paths = Directory.GetFiles(path, pattern);
 
-            StringBuilder errors = new StringBuilder();
             // Einlesen der Plugins:
             foreach (string file in paths)
             {
                 if (loadAllowed == null || loadAllowed.Invoke(file))
                 {
+                    List<PlugInLoadError> errors = new List<PlugInLoadError>();
 
                     try
                     {
@@ -123,31 +136,93 @@
                             assemblyHashTable.Add(file, assembly);
                         }
 
-                        foreach (Type type2 in assembly.GetExportedTypes())
+                        foreach (Type type2 in GetResolvableTypes(assembly, file, errors))
                         {
-                            if (type2.IsPublic && type2.IsClass && type2.GetInterface(type.FullName) != null)
+                            try
                             {
-                                object plugIn = assembly.CreateInstance(type2.FullName);
-                                retVal.Add(plugIn);
+                                if (type2.IsPublic && type2.IsClass && !type2.IsAbstract && type2.GetInterface(type.FullName) != null)
+                                {
+                                    object plugIn = assembly.CreateInstance(type2.FullName);
+                                    retVal.Add(plugIn);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(new PlugInLoadError(file, type2.FullName, ex));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        while (ex.InnerException != null)
-                        {
-                            ex = ex.InnerException;
-                        }
-                        errors.AppendLine("Fehler beim Laden von " + file);
-                        errors.AppendLine(ex.Message + ex.StackTrace);
+                        errors.Add(new PlugInLoadError(file, null, ex));
                     }
+
+                    loadErrors[file] = errors;
                 }
 
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Liefert die exportierten Typen der Assembly. Lassen sich nicht alle auflösen, so wird der Fehler vermerkt
+        /// und es werden alle auflösbaren Typen geliefert, auch die nicht öffentlichen.
+        /// </summary>
+        private static Type[] GetResolvableTypes(Assembly assembly, string file, List<PlugInLoadError> errors)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new PlugInLoadError(file, null, ex));
+            }
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Nicht auflösbare Typen sind als null enthalten.
+                return ex.Types.Where(type => type != null).ToArray();
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Beschreibt einen Fehler, der beim Laden einer PlugIn-Datei oder einer Klasse daraus aufgetreten ist.
+    /// </summary>
+    public class PlugInLoadError
+    {
+        public PlugInLoadError(string fileName, string typeName, Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            FileName = fileName;
+            TypeName = typeName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Die Datei, bei deren Laden der Fehler aufgetreten ist.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Der Name der fehlerhaften Klasse oder null, wenn der Fehler die Datei als Ganzes betrifft.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Die innerste Ausnahme, also die eigentliche Ursache.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
